When a rename error appears while an earlier one is still floating up, the message starts from wherever the first had got to, and its resting place shifts upward for good. Every error should rise from the same spot, however quickly they follow each other.

The error object is moved by a tween whose target is its current local position plus 20 on y, over 0.5 seconds. TweenPosition.Begin takes the position at that moment as its from, and _showErrorFinished puts the object back at tp.from. That works only if the object is at rest when the tween begins. If a second error arrives within the half second, the position read is a midway one, so both the target and the from are wrong, and the finish callback makes the midway point the new resting place. A quick second press of the confirm button probably suffices to cause this, though I still have to check that path.

Take a resting y of 100 and a second error arriving when the object is at 112. Today the target becomes 132, from becomes 112, and the callback leaves the object at 112, so the next error starts 12 units too high. Repeats add up. With the resting position remembered, the object first goes back to 100, rises to 120 and ends at 100 again.

I want to record the resting position when no float is running, and reuse it when one is. Reading tp.from at the start of a new error would also recover it, but that needs a way to tell a running tween from a finished or missing one, and the active state of the object is a poor signal because it may start out active in the prefab. Ignoring errors during a float would lose the newer message. A flag that the finish callback clears is the plainest answer.

A single error behaves as before: same rise, same duration, hidden at the end and put back, including its z, since the whole vector is stored. A test should raise two errors with a partial rise between them, let the float finish, and check that the local position equals the one before the first error. It should then raise a third and check that its target is exactly 20 above that position.

@@ -149,22 +149,34 @@
         LabErrorStr.text = string.Format("[b]{0}[-]", strError);
 
         objError.SetActive(true);
+        // An error that interrupts a running one goes back to the resting position first, so the
+        // halfway position is never taken as the start.
+        if (isErrorFloating)
+        {
+            objError.transform.localPosition = errorStartPos;
+        }
+        else
+        {
+            errorStartPos = objError.transform.localPosition;
+            isErrorFloating = true;
+        }
         // The error rises 20 units over 0.5 s. The two-argument Vector3 sets z to 0.
-        Vector3 to = new Vector3(objError.transform.localPosition.x, objError.transform.localPosition.y + 20);
-        // TweenPosition.Begin takes the current position as from, and the finish callback restores
-        // it.
+        Vector3 to = new Vector3(errorStartPos.x, errorStartPos.y + 20);
+        // TweenPosition.Begin takes the current position as from.
         TweenPosition tp = TweenPosition.Begin(objError, 0.5f, to);
         EventDelegate ed = new EventDelegate(this, "_showErrorFinished");
         ed.parameters[0] = new EventDelegate.Parameter(objError);
         tp.SetOnFinished(ed);
     }
 
+    Vector3 errorStartPos;
+    bool isErrorFloating;
     void _showErrorFinished(GameObject obj)
     {
-        // Hiding the error and moving it back to from lets the next error start from its original
-        // spot.
+        // Hiding the error and moving it back to errorStartPos lets the next error start from its
+        // original spot.
         obj.SetActive(false);
-        TweenPosition tp = obj.GetComponent<TweenPosition>();
-        obj.transform.localPosition = tp.from;
+        obj.transform.localPosition = errorStartPos;
+        isErrorFloating = false;
     }
 }
